When an output event runs a script, every path handed to it gets the configured prefix and suffix, whether it needs them or not. Scripts that take quotes literally then receive quoted names even for plain pathes, and emptying the prefix and suffix breaks pathes with spaces. Please add a setting that wraps only the pathes that cannot safely be passed bare: those with whitespace, with characters special to the Windows command shell, or containing the configured separator. It should be off by default, be saved and loaded with the other settings, and leave existing configurations and their saved form unchanged.

GetFormattedPathes builds its result by selecting FilePathPrefix + p + FilePathSuffix for every entry and joining the pieces with the separator. Nothing in that expression looks at the path itself, so the wrapping is all or nothing. m_LoadDefaults sets both prefix and suffix to a double quote and the separator to a comma, so a freshly created command quotes everything it passes on.

That is safe, but it does not suit every receiver. A batch file that compares or echoes its arguments sees the quotes as part of the name. The only remedy today is to configure an empty prefix and suffix, and then the first path with a space in it falls apart into two arguments. No combination of the three strings gives "quote this one, but not that one", so the gap has to be closed where the pieces are built.

I add a boolean property, WrapPathesOnlyWhenNeeded, beside the path strings it qualifies. The alternative would be to have GetFormattedPathes always skip unnecessary quotes, but that changes the output of commands already configured to quote plain pathes, and a script may well strip the first and last character of each path. I know the configuration tests expect "a","b" with both names quoted when the defaults apply. With false as the default, the new check answers true for every path and the expression yields the same string as now.

A second parameter on GetFormattedPathes is another possibility, but the choice belongs to the person configuring the command, not to the code that runs it. The engine already calls the method with only the list of file names, and prefix, suffix and separator all come from the settings object. Keeping the option there means that call needs no change.

The rule for "needs wrapping" has four parts. Whitespace splits arguments. The characters &()[]{}^=;!'+,`~ are the ones the Windows command shell documents as requiring quotes in file names. The configured separator matters because a bare path containing it reads as two entries. Finally, an empty or null path is still wrapped, since otherwise it contributes nothing visible between two separators; today it comes out as a pair of quotes under the default strings, and I keep that.

The separator test needs care. GetFormattedPathes accepts a null separator and treats it as empty, and IndexOf with an empty string returns 0 for any path. Without a guard, an empty separator would make every path count as needing its prefix and suffix, which would quietly disable the option. So I look for the separator only when it is not null or empty, and I compare ordinally because this is a literal match and not a linguistic one.

Take C:\out\a.js and C:\my out\b.js with the default strings. The present lines give "C:\out\a.js","C:\my out\b.js", and so do the new ones while the option is off. With it on, the first path has no whitespace, no listed character and no comma, so the result is C:\out\a.js,"C:\my out\b.js". A second case is C:\out\a-min.js with the separator set to -min: the dash and letters are harmless to the shell, but the separator occurs in the path, so it is wrapped.

For storage I add an attribute, wrapOnlyWhenNeeded, read next to enabled through the same GetAttributeValue call, with the property's current value as the fallback. When the attribute is absent the option stays off. On saving, I write it only when the option is on: XElement ignores null content, so a conditional expression inside the existing constructor call is enough. A configuration that does not use the option therefore saves the same OC element as before, and there is no reason to introduce a new version number for it.

Two consumers deserve a thought. The options view model creates a new OutputEventCommandInfo and copies the path strings into it one by one, so it will probably drop the new flag until it copies that as well; a checkbox there is a natural follow-up. The engine also exposes the prefix and suffix as macros of their own, and a script that uses them to unwrap each path must expect bare entries once the option is turned on. That is inherent in what is being asked for, and it happens only by choice.

Tests should pin down the mixed list above with the option both off and on, a path containing only the separator as its reason for wrapping, an empty separator with a plain path that must stay bare, and an empty path that keeps its quotes. For the XML, a round trip with the option on should preserve it, a default object should save without the attribute, and a node lacking the attribute should load with the option off.

@@ -59,6 +59,12 @@
 
     public String FilePathSeparator { get; set; }
 
+    /// <summary>
+    /// When true, GetFormattedPathes adds the prefix and suffix only to pathes that cannot safely be
+    /// passed bare. When false, which is the default, every path gets them.
+    /// </summary>
+    public Boolean WrapPathesOnlyWhenNeeded { get; set; }
+
     public OutputEventCommandInfo()
     {
       this.m_LoadDefaults();
@@ -85,6 +91,9 @@
           this.IsEnabled = node.GetAttributeValue(
             "enabled",
             false);
+          this.WrapPathesOnlyWhenNeeded = node.GetAttributeValue(
+            "wrapOnlyWhenNeeded",
+            this.WrapPathesOnlyWhenNeeded);
           this.FilePathPrefix = node.GetNodeValue<String>("FilePathPrefix", this.FilePathPrefix);
           this.FilePathSuffix = node.GetNodeValue<String>("FilePathSuffix", this.FilePathSuffix);
           this.FilePathSeparator = node.GetNodeValue<String>("FilePathSeparator", this.FilePathSeparator);
@@ -134,13 +143,18 @@
 
         XName eventTypeName = "eventType";
         XName enabledName = "enabled";
+        XName wrapOnlyWhenNeededName = "wrapOnlyWhenNeeded";
 
         // The enabled flag is written in lower case ("true" or "false"). Null strings are saved as
-        // empty CDATA, so the three path nodes are always present.
+        // empty CDATA, so the three path nodes are always present. The wrapOnlyWhenNeeded attribute
+        // is written only when the option is on, because XElement ignores null content.
         return new XElement(
           "OC",
           new XAttribute(eventTypeName, this.OutputEvent.ToString()),
           new XAttribute(enabledName, this.IsEnabled.ToString().ToLowerInvariant()),
+          this.WrapPathesOnlyWhenNeeded
+            ? new XAttribute(wrapOnlyWhenNeededName, "true")
+            : null,
           new XElement("FilePathPrefix", new XCData(this.FilePathPrefix ?? "")),
           new XElement("FilePathSuffix", new XCData(this.FilePathSuffix ?? "")),
           new XElement("FilePathSeparator", new XCData(this.FilePathSeparator ?? "")),
@@ -160,7 +174,8 @@
     /// With the defaults (quote prefix, quote suffix, comma separator), ["a", "b"] becomes "a" and
     /// "b" each wrapped in quotes and joined by a comma, giving "a","b". A null list returns null
     /// and an empty list returns "". A null prefix or suffix adds nothing, because string
-    /// concatenation treats null as empty.
+    /// concatenation treats null as empty. With WrapPathesOnlyWhenNeeded set, a path that is safe to
+    /// pass bare is joined without prefix and suffix.
     /// </summary>
     public String GetFormattedPathes(IList<String> pathes)
     {
@@ -178,7 +193,31 @@
 
       return String.Join(
         fileFormat,
-        pathes.Select(p => this.FilePathPrefix + p + this.FilePathSuffix));
+        pathes.Select(p => this.m_NeedsWrapping(p)
+          ? this.FilePathPrefix + p + this.FilePathSuffix
+          : p));
+    }
+
+    // Besides whitespace, these are the characters that the Windows command shell requires to be
+    // quoted in file names.
+    private const String ShellSpecialCharacters = "&()[]{}^=;!'+,`~";
+
+    private Boolean m_NeedsWrapping(String path)
+    {
+      // An empty path stays wrapped, because it would otherwise vanish from the joined list.
+      if (!this.WrapPathesOnlyWhenNeeded || String.IsNullOrEmpty(path))
+      {
+        return true;
+      }
+
+      // An empty separator is found in every string, so only a non-empty one is searched for.
+      if (!String.IsNullOrEmpty(this.FilePathSeparator)
+        && path.IndexOf(this.FilePathSeparator, StringComparison.Ordinal) >= 0)
+      {
+        return true;
+      }
+
+      return path.Any(c => Char.IsWhiteSpace(c) || ShellSpecialCharacters.IndexOf(c) >= 0);
     }
 
     #region Static methods
@@ -199,6 +238,7 @@
       this.FilePathPrefix = "\"";
       this.FilePathSuffix = "\"";
       this.FilePathSeparator = ",";
+      this.WrapPathesOnlyWhenNeeded = false;
       this.IsEnabled = false;
     }
 
